Opening the uninstall package dialog for a product group and cancelling it still changes the group. Each contained product without an entry gets a default one in the group's uninstall package list before the dialog appears, and those entries stay there after a cancel, although the user agreed to nothing and no change is announced. Cancelling, or closing the dialog in any way other than confirming, should leave the group without the entries that were put in for that dialog. The dialog must still list every contained product, and a confirmed close must behave as it does today.

The command prepares its data by changing the group itself. Before the dialog opens, OnExecute walks ViewModel.ContainedProducts, picks each product whose Product_Idn matches no ProductID in ViewModel.UninstallPackageInfos, and adds a new ProductUninstallPackageInfo for it straight into that list. The dialog is then given the list, so it can offer a row for every product. That part is useful and I want to keep it.

The trouble is at the other end. When DialogResult is anything but true, the Closed handler simply returns. The comment there even admits that the defaults went straight into the view model's list. So a cancel skips the write-back of the dialog's values, but it does not undo what OnExecute did beforehand. The product group view model creates this command and subscribes to OnUninstallPackageChanged, and on a cancel it is told nothing, so its list has grown without any notice.

Take a group with contained products 11, 12 and 13 and one existing entry, for product 11. Today, opening the dialog adds entries for 12 and 13, and after a cancel the list holds three entries. If the group is saved later for some unrelated reason, those two probably go along with it. With the new behaviour, opening still brings the list to three, so the dialog shows all of them, but the cancel takes 12 and 13 out again and the list is back to the single entry for 11.

The obvious alternative is to hand the dialog a separate working list and touch the view model only on confirmation. I decide against it for two reasons. The dialog's constructor and the view model property share a collection type that I would have to rebuild exactly, and a copied list would still hold the same entry objects unless each one were cloned field by field. Remembering what was added and taking it back out is smaller and leaves both of those contracts alone. I am relying on that collection offering Remove as well as Add, which any ordinary list or observable collection does.

The rollback has to know precisely which entries are its own. Comparing product ids at close time would not do, because an id alone cannot tell an entry that was already in the group from one added a moment ago. I therefore keep the very objects that OnExecute creates in an addedDefaults list and remove those. The entry class most likely compares by reference, so this hits only the added objects. It also means a default the user fiddled with before cancelling still goes away, since it is the same object whatever its settings now say.

The handler runs from the Closed event rather than from the lines after ShowDialog, so the remembered entries must live in a field and not in a local variable. The field starts as an empty list. That matters because SelectProductGroupUninstallPackageDialogClosed is public: if something sets Dialog and calls it without an execution first, the rollback finds nothing to remove and does no harm. AddMissingDefaults clears the list at the start, so every opening begins with a clean record.

On a confirmed close the reclamation value and the entry list are assigned exactly as before. After that the added entries belong to the group for good, so I clear the record there, ahead of the check on OnUninstallPackageChanged. Doing it at that point means a listener that opens the dialog again does not meet leftovers. With products 11, 12 and 13 and a confirm, the view model receives whatever entries the dialog holds, and a second opening that is cancelled finds no product without an entry, adds none and removes none, provided the dialog returned all three.

I keep the selection query as it stands when moving it into its own method. It is evaluated lazily while the loop adds entries, so a product that occurred twice among the contained products would get one default and not two, and I do not want to lose that by materialising the query first. The name, version and id put into each default are the same as now.

One limit remains. If the dialog edits existing entries in place, a cancel would not restore their former settings, because I only take out what this command put in. Whether it does so still has to be checked in the dialog, and that would be the right place to cure it. I also keep the rollback silent: raising OnUninstallPackageChanged on a cancel would announce a change when the net effect is none.

A test should pin down the cancel case first: one existing entry, two missing ones, and afterwards only the original object in the list, with no event. A DialogResult of null should give the same result as false, since both fail the comparison with true. Then a confirm that keeps all three entries and raises the event, followed by a second opening that is cancelled and leaves those three alone. The comments at the top and in the handler also need to describe the new cancel behaviour.

@@ -2,8 +2,9 @@
  * Edits a product group's uninstall package settings and its reclamation option. Before showing
  * the dialog, it adds a default entry for each contained product that has none yet, so the dialog
  * lists every product. On a confirmed close, the dialog's reclamation value and entry list are
- * written back to the group view model, and then OnUninstallPackageChanged is raised. ViewModel
- * must be set before execution.
+ * written back to the group view model, and then OnUninstallPackageChanged is raised. On any other
+ * close, the default entries added for that dialog are taken out of the group's list again and no
+ * event is raised. ViewModel must be set before execution.
  */
 using SAM.Client.UI.AdministrationService;
 using SAM.Client.UI.Models;
@@ -11,6 +12,7 @@
 using SAM.Client.UI.ViewModel;
 using SAM.Client.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyviVia.ManagementSuite.Controls;
 using CyviVia.ManagementSuite.Controls.EventArguments;
@@ -22,6 +24,10 @@
     public class SelectProductGroupUninstallPackageCommand : BaseCommandWithEditRights
     {
         private ProductGroupUninstallPackageDialog dialog;
+
+        // The default entries put into the view model's list for the open dialog. They stay
+        // provisional until the dialog is confirmed.
+        private readonly List<ProductUninstallPackageInfo> addedDefaults = new List<ProductUninstallPackageInfo>();
 
         public event EventHandler OnUninstallPackageChanged;
 
@@ -41,18 +47,7 @@
 
         public override void OnExecute(object parameter)
         {
-            // Systematically add new children products (not in UninstallpackageInfos) with default uninstall package settings
-            foreach (var product in ViewModel.ContainedProducts
-                .Where(product => !ViewModel.UninstallPackageInfos
-                    .Any(p => p.ProductID == product.Product_Idn)))
-            {
-                ViewModel.UninstallPackageInfos.Add(new ProductUninstallPackageInfo
-                {
-                    ProductName = product.ProductName,
-                    ProductVersion = product.ProductVersion,
-                    ProductID = product.Product_Idn
-                });
-            }
+            AddMissingDefaults();
 
             // The dialog receives the current reclamation value and the list, which now includes
             // the defaults added above.
@@ -63,16 +58,51 @@
             dialog.ShowDialog();
         }
 
+        // Systematically adds new children products (not in UninstallPackageInfos) with default
+        // uninstall package settings, and remembers the added entries so a cancel can undo them.
+        private void AddMissingDefaults()
+        {
+            addedDefaults.Clear();
+
+            foreach (var product in ViewModel.ContainedProducts
+                .Where(product => !ViewModel.UninstallPackageInfos
+                    .Any(p => p.ProductID == product.Product_Idn)))
+            {
+                var defaultInfo = new ProductUninstallPackageInfo
+                {
+                    ProductName = product.ProductName,
+                    ProductVersion = product.ProductVersion,
+                    ProductID = product.Product_Idn
+                };
+
+                ViewModel.UninstallPackageInfos.Add(defaultInfo);
+                addedDefaults.Add(defaultInfo);
+            }
+        }
+
+        // Takes out only the entries added by AddMissingDefaults. Entries the group already had
+        // are left alone.
+        private void RemoveAddedDefaults()
+        {
+            foreach (var defaultInfo in addedDefaults)
+            {
+                ViewModel.UninstallPackageInfos.Remove(defaultInfo);
+            }
+
+            addedDefaults.Clear();
+        }
+
         public void SelectProductGroupUninstallPackageDialogClosed(object sender, EventArgs e)
         {
             // Detached first, so one close is handled once even if the same dialog object raises
             // Closed again.
             dialog.Closed -= SelectProductGroupUninstallPackageDialogClosed;
 
-            // On cancel nothing is written back here. The defaults added in OnExecute went
-            // straight into the view model's list.
+            // On cancel nothing is written back, and the defaults added for this dialog are taken
+            // out of the view model's list again.
             if (dialog.DialogResult != true)
             {
+                RemoveAddedDefaults();
                 return;
             }
 
@@ -81,6 +111,9 @@
             ViewModel.ProductReclamation = dialog.ProductReclamation;
             ViewModel.UninstallPackageInfos = dialog.UninstallPackageInfos;
 
+            // The defaults are confirmed now, so a later cancel must not remove them.
+            addedDefaults.Clear();
+
             if (OnUninstallPackageChanged != null)
             {
                 OnUninstallPackageChanged(this, new EventArgs());
